Updating the eHealth states of a sick note accepts a missing or blank external id and sends it on to be saved as if it identified a record. The id is the only thing saying which note is meant, so such a call should fail with a validation error before any save is attempted. Calls with a real id must work as they do today.

The static UpdateAsync takes an external id and two states, has the data portal create an object from them, and passes that object straight to DataPortal.UpdateAsync. Nothing on that path looks at the id. The object is not loaded from an existing record, so the id is the only link to the note being changed. If it is null or blank, the object is still marked old and dirty and still goes off to be saved. What the data layer then does has to be checked: it probably matches no row and the call looks successful, or at worst it touches notes that have no external id yet. Neither is acceptable for a state update.

There are two causes, and both need attention. The class declares no rule saying that ExtIdValue is required, and the save goes directly through the data portal, which does not ask whether the object is valid. A rule alone would be recorded and then ignored. So I register CSLA's own Required rule for ExtIdValueProperty and save through SaveAsync on the object, which refuses an invalid object with Csla.Rules.ValidationException. I prefer this to a hand-written check at the top of the static method, because the requirement then belongs to the object and also holds for code that creates an instance itself and saves it with SaveAsync.

The create step needs one more call. It assigns the values with property checks bypassed, so the assignments do not trigger the rule, and a fresh object with a blank id would still count as valid. Running BusinessRules.CheckRules() once the three values are set closes that gap. It sits before MarkOld and MarkDirty, which only concern the new and dirty flags and leave broken rules alone. The dirty flag matters slightly more now, since SaveAsync only sends an object that has changes, and MarkDirty already takes care of that.

Take an id of three spaces with the states Ok and Valid. Today the object is created and handed to DataPortal.UpdateAsync with the spaces as its key. With the rule in place, creation still succeeds, the object comes back with ExtIdValue broken, and SaveAsync throws before a save request leaves. Null behaves the same way, because Required rejects both. For an id such as "SN-1" the rule passes, the object is valid and dirty, and SaveAsync forwards it to the same data portal update as before.

The signature is untouched, so the existing test that passes note.ExtIdValue with Ok and Valid still compiles and takes the same route, provided its note carries an id. The one difference a caller notices is the ValidationException for a missing or blank id. Tests should pin that for null and for whitespace, assert that the data layer receives no update in those cases, and keep a case where a real id still gets its states written.

@@ -89,13 +89,32 @@
         }
         #endregion
 
+        #region Business Rules
+
+        /// <summary>
+        /// The external id is the only key of the update, so it must not be missing or blank.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(ExtIdValueProperty));
+        }
+        #endregion
+
         #region Update
 
+        /// <summary>
+        /// Writes both states for the record with the given external id.
+        /// </summary>
+        /// <exception cref="Csla.Rules.ValidationException">
+        /// The external id is missing or blank; nothing is saved.
+        /// </exception>
         public static async Task UpdateAsync(string extIdValue, EHealthSendState sendState, EHealthRecordState recordState)
         {
             // The arguments reach the [Create] method below; only then is the object saved.
             var update = await DataPortal.CreateAsync<SickNoteEHealthStateUpdate>(extIdValue, sendState, recordState);
-            var result = await DataPortal.UpdateAsync(update);
+            // SaveAsync refuses an invalid object; DataPortal.UpdateAsync would send it regardless.
+            await update.SaveAsync();
         }
 
 
@@ -110,6 +129,10 @@
                 EHealthSendState = sendState;
                 EHealthRecordState = recordState;
             }
+            // The values above were set with property checks bypassed, so the rules have to be run
+            // here; otherwise a blank external id would still count as valid.
+            BusinessRules.CheckRules();
+
             // MarkOld clears IsNew so the save goes to [Update] rather than an insert. In CSLA it
             // also marks the object clean, so MarkDirty has to follow it.
             MarkOld();
